In the chart line dialog, switching between Indicator and Equity carries the old name into the other mode, so OK can return an equity called after an indicator. OK also accepts a blank or unknown name, and an unreadable interval silently becomes 2.

Each mode should remember its own name when the user switches back and forth, and the interval should be editable only for indicators. OK should keep the dialog open with a message when the name is not exactly one from the list, or an indicator's interval is not a whole number above zero. A blank interval still means 2.

The dialog has two modes over one combo box, and the radio handlers do the switching. Each handler refills the list, creates the object for its own mode and sets the other to null. Neither of them touches the text in the box. An editable WinForms combo box keeps its text when its items are cleared, so the name from the previous mode probably stays on screen above a list it does not belong to.

That matters because the OK handler takes the name from the text and nothing else. Suppose the indicator list holds an entry SMA, the user picks it, switches to Equity and presses OK. Under the present lines dataItemNew is a fresh DataItem and its ID becomes "SMA". The profile dialog reads both Indicator and DataItemNew from this form, so it receives an equity named after an indicator, with nothing to mark it as wrong.

The handlers have a second weakness. CheckedChanged fires for the button that is losing its check as well as for the one gaining it, and neither handler looks at Checked. A single click therefore runs both. The final state comes out right only because WinForms unchecks the sibling before it raises the event on the clicked button, and going back to Indicator reloads the whole equity list for no purpose.

So the first step is for each handler to return at once unless its own button is checked. That leaves exactly one handler doing work per switch, which is also what makes remembering names safe. If both ran to the end as they do now, the second would save the text after the first had already replaced it, and one mode's name would end up stored as the other's.

For the memory itself I keep two strings, indicatorName and equityName, both starting empty. The handler that enters a mode saves the current text under the mode being left, then refills the list and puts its own saved text back. Saving on entry rather than on leaving means I do not depend on which of the two events comes first. On the first switch to Equity the saved name is empty, so the box goes blank instead of showing SMA, and switching back brings SMA up again.

The order inside the handler needs care. Setting the Text of a combo box to something that matches an entry selects that entry and raises SelectedIndexChanged, and the header comment says the selection writes into the current object. If I restored the name before creating that object, the write would hit a null reference. The restore therefore comes last, in a small shared method, ShowMode, with a comment that states the requirement.

The same method enables or disables the interval box and its label. The OK handler applies the interval only to an indicator, so leaving the box open in Equity mode invites input that is thrown away. Disabling it leaves its text alone, so an interval of 14 typed before a detour through the equities is still there on return. I prefer this to clearing the box, which would lose the user's entry.

The interval parser hides mistakes too. Its catch block swallows every failure and leaves the value at 2, so "abc" quietly gives an indicator with interval 2, and so does "99999999999", which does not fit an int. Meanwhile "0" and "-5" convert without trouble and pass straight through as 0 and -5, which are hardly meaningful lengths for an indicator.

I replace it with TryGetInterval, which reports whether the box is usable. A blank box still gives 2, since that default is deliberate in the present code and users may rely on leaving the field empty. A box holding only spaces gives 2 today through the catch, and trimming first keeps that. "14" gives 14 before and after. "abc", "0", "-5" and "99999999999" now return false, so the dialog can say so instead of guessing.

For the name, OK asks whether the combo box's items contain the text exactly. That one test covers the blank box, a misspelling and any text left over from elsewhere. Because the comparison is exact, typing "sma" for a listed "SMA" is refused, whereas today "sma" is stored as typed. I accept that strictness: the stored name is probably used for a lookup later, and a name in the list's own spelling is the only one I can vouch for here.

An obvious alternative is to turn the combo box into a pure drop-down list, so nothing can be typed. That would deal with misspellings, but it would take typing away from people who know the equity they want, and a blank choice would still be possible. It would do nothing for the interval either. Checking at OK handles all of these in one place and leaves the control as users know it.

Keeping the dialog open relies on how the button works. A WinForms button with a DialogResult sets it on the form before its Click handler runs, so setting the form's DialogResult back to None inside the handler cancels the close. RefuseChoice does that first, then shows the message and moves the focus to the control at fault. The name is checked before the interval, so only one message appears per press, and the interval is not checked at all for an equity.

One side effect deserves a mention. If loading the equities fails, the list is probably left empty, and then no equity can be accepted until the user cancels or goes back to Indicator. Today the user could type any name and get a DataItem that may match nothing. I think refusing is the better outcome. Indicator and DataItemNew keep their types, and switching still leaves one of them set and the other null, so the code that reads them does not need to change.

A test should drive the radio buttons and OK on a form with known lists. It should check that a name picked in one mode is absent after switching and returns on switching back, and that the interval text survives with the box disabled in between. For OK it should pin that a listed name with a blank interval gives 2 and with "14" gives 14, that "0", "abc" and an unlisted name leave DialogResult at None, and that "abc" in the disabled interval box does not block an equity. The message box needs dismissing in the refused cases, so those are easiest to go through by hand.

@@ -2,7 +2,8 @@
  * Lets the user pick what a chart line shows: either an indicator with an interval, or an equity
  * by name. Both modes share one combo box. The radio buttons refill it and swap which of indicator
  * and dataItemNew exists, and the selection and OK click write the chosen name into that object.
- * Callers read Indicator or DataItemNew afterwards.
+ * Callers read Indicator or DataItemNew afterwards. Each mode remembers its own name while the other
+ * is shown, and OK keeps the dialog open until the name is listed and the interval is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private IIndicator indicator;
         private IDataItem dataItemNew;
+        /// <summary>
+        /// The combo text of each mode, kept while the other mode is shown.
+        /// </summary>
+        private string indicatorName = string.Empty;
+        private string equityName = string.Empty;
         private GroupBox groupBox1;
         private RadioButton radioButtonShare;
         private RadioButton radioButtonIndicator;
@@ -128,62 +134,109 @@
             }
         }
 
+        /// <summary>
+        /// CheckedChanged also fires for the button that loses its check, so both radio handlers act
+        /// only when their own mode is entered.
+        /// </summary>
         private void radioButtonShare_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioButtonShare.Checked)
+            {
+                return;
+            }
+
+            this.indicatorName = this.comboBoxIndicator.Text;
             FillCombo_DataItems();
 
             this.indicator = null;
             this.dataItemNew = new DataItem();
+            ShowMode(this.equityName, false);
         }
 
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this.radioButtonIndicator.Checked)
+            {
+                return;
+            }
+
+            this.equityName = this.comboBoxIndicator.Text;
             FillCombo_Indicators();
 
             this.indicator = new Indicator();
             this.dataItemNew = null;
-        }
-
-        /// <summary>
-        /// Returns 2 when the box is empty or Convert.ToInt32 throws: "14" gives 14, while "abc" or
-        /// "99999999999" gives 2.
-        /// </summary>
-        private int GetInterval()
-        {
-            string interval = this.textBoxInterval.Text;
-
-            int intervalD = 2;
-            if (!string.IsNullOrEmpty(interval))
-            {
-                try
+            ShowMode(this.indicatorName, true);
+        }
+
+        /// <summary>
+        /// Call this after the object of the new mode exists: restoring a listed name raises
+        /// SelectedIndexChanged, which writes into that object.
+        /// </summary>
+        private void ShowMode(string name, bool usesInterval)
+        {
+            this.Interval.Enabled = usesInterval;
+            this.textBoxInterval.Enabled = usesInterval;
+
+            this.comboBoxIndicator.Text = name;
+        }
+
+        /// <summary>
+        /// Gives 2 when the box is blank and otherwise accepts only whole numbers above zero: "14"
+        /// gives 14, while "abc", "0" or "99999999999" returns false.
+        /// </summary>
+        private bool TryGetInterval(out int intervalD)
+        {
+            string interval = this.textBoxInterval.Text.Trim();
+
+            if (interval.Length == 0)
+            {
+                intervalD = 2;
+                return true;
+            }
+
+            return int.TryParse(interval, out intervalD) && intervalD > 0;
+        }
+
+        /// <summary>
+        /// Runs before the form closes with DialogResult.OK, and keeps it open when the choice is
+        /// refused; the interval is checked and applied only in indicator mode.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (!this.comboBoxIndicator.Items.Contains(this.comboBoxIndicator.Text))
+            {
+                RefuseChoice("Please pick a name from the list.", this.comboBoxIndicator);
+                return;
+            }
+
+            if (this.radioButtonShare.Checked)
+            {
+                this.dataItemNew.ID = this.comboBoxIndicator.Text;
+            }
+            else
+            {
+                int intervalD;
+                if (!TryGetInterval(out intervalD))
                 {
-                    intervalD = Convert.ToInt32(interval);
+                    RefuseChoice("The interval must be a whole number above zero.", this.textBoxInterval);
+                    return;
                 }
-                catch
-                {
-                }
-            }
-
-            return intervalD;
-        }
-
-        /// <summary>
-        /// Runs before the form closes with DialogResult.OK; the interval is applied only in
-        /// indicator mode.
-        /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            int intervalD = GetInterval();
-
-            if (this.radioButtonShare.Checked)
-            {
-                this.dataItemNew.ID = this.comboBoxIndicator.Text;
-            }
-            else
-            {
+
                 this.indicator.NameBase = this.comboBoxIndicator.Text;
                 this.indicator.Interval = intervalD;
             }
+        }
+
+        /// <summary>
+        /// The OK button has already set DialogResult when its Click handler runs; None stops the
+        /// form from closing.
+        /// </summary>
+        private void RefuseChoice(string message, Control control)
+        {
+            this.DialogResult = DialogResult.None;
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         protected override void Dispose(bool disposing)
